The unlock popup test spells out each iOS popup in full next to its Android counterpart, even though the two differ only by a restore button. The shared texts and copied prefabs are repeated, and the 70-unit height difference is explained only in a comment, so a layout change has to be made by hand in several spots that can drift apart. State what each pair shares once and make the restore button's contribution explicit, with every popup still checked against the same sizes, texts and prefabs.

The test makes four separate Check calls, two for Android popups and two for their iOS versions. Within each pair the page style, the width, the leading texts and the leading prefab names are the same. The iOS call then adds a restore caption at the end of the texts, "Restore" at the end of the clicked names, and 70 to the height. Only a comment ties that 70 to the GreyButtonNoDelay style, whose own 70 sits separately in the styles array inside Check. The number therefore exists once as a style height and twice more hidden in 200 against 130 and 340 against 270. Anyone who changes the style has to redo those sums by hand.

I want the rule in the comment to become something the test computes. The restore height becomes a named constant that feeds both the style entry and the expected iOS height. A helper, CheckPair, takes the Android expectation plus the restore caption, runs Check for the Android type, then runs it for the iOS type with the three additions applied. Check keeps all its assertions and its signature, so each popup still goes through the full sequence of building, measuring, reading texts, clicking and confirming removal.

The setters cannot be merged the same way. The Android and iOS components are distinct types, and nothing here shows a common base that exposes AcceptGameObject or ButtonGameObject, so the helper takes one typed action for each. Reflection would save one lambda per pair but would lose compile-time checking of the property names, which is a poor trade. The lambdas also have to stay lambdas, because ok, accept and restore are reassigned from Host.Prefab in every Check run. Passing the objects themselves into the helper would hand over values from before that assignment.

The restore caption has to be a parameter and not a constant. The page version reads "Restore My Upgrade." with a full stop, while the Popup version reads "Restore My Upgrade" without one. Folding them into one string would change what one of the popups is expected to show. The separator and position are the same in both cases, so the helper can own those: it appends "|" and the caption to the shared texts.

Take the UnlockPopupPage pair. Today the iOS call passes 640 and 200, the shared texts followed by "|Restore My Upgrade.", and the names Accept and Restore. With the helper given 130, that caption and just Accept, the second Check receives 130 + 70 = 200, the same joined string and the same two names. The Popup pair starts from 270 with Ok and Accept, and its iOS half gets 340 with Ok, Accept and Restore. Appending Restore last also suits the assertion, which by its own comment compares names in the order Ok, Accept, Restore. These heights are small whole numbers, so the float addition is exact and the size comparison is unaffected.

The constant is an int, so the styles array keeps its string and int pairs and the following Select works as before. The four checks also run in their present order. One small cost is that an iOS failure will point into the helper first, with the pair's call one frame further up, but the type arguments there still identify the popup. No new test is needed, since these expectations are themselves the test; what matters is that all four sets of values come out the same.

@@ -12,6 +12,9 @@
 
 public class J08_UnlockPopups : EngineTest
 {
+	// The GreyButtonNoDelay height, which is what the restore button adds to an iOS popup.
+	const int RestoreHeight = 70;
+
 	GameObject ok, accept, restore;
 
 	// A 163 dpi screen: one pixel per point, 640 points wide, so the 640-point and 320-point caps differ.
@@ -23,7 +26,7 @@
 		new GameObject("Resolution", typeof(ResolutionHandler));
 		new GameObject("Touch", typeof(opC_To2_Handler));
 		new GameObject("Ui", typeof(UiHandler));
-		var styles = new[] { ("Popup", 0), ("UnlockPopupPage", 0), ("Row", 0), ("Column", 0), ("InlineContainer", 0), ("Header", 60), ("Bold", 50), ("Button", 80), ("ButtonNoDelay", 80), ("GreyButtonNoDelay", 70) };
+		var styles = new[] { ("Popup", 0), ("UnlockPopupPage", 0), ("Row", 0), ("Column", 0), ("InlineContainer", 0), ("Header", 60), ("Bold", 50), ("Button", 80), ("ButtonNoDelay", 80), ("GreyButtonNoDelay", RestoreHeight) };
 		Prefabs(styles.Select(s => Style(s.Item1, s.Item2, s.Item2 > 0)));
 		ok = Host.Prefab("Ok");
 		accept = Host.Prefab("Accept");
@@ -44,15 +47,30 @@
 		NoErrors();
 	}
 
+	// Checks an Android popup with the given values, then its iOS version, which differs only by an
+	// extra restore button: RestoreHeight taller, one more text and one more copied prefab, both last.
+	void CheckPair<TAndroid, TIos>(Action<TAndroid> android, Action<TIos> ios, string page, float w, float h, string texts, string restoreText, params string[] clicked)
+		where TAndroid : Component
+		where TIos : Component
+	{
+		Check(android, page, w, h, texts, clicked);
+		Check(ios, page, w, h + RestoreHeight, texts + "|" + restoreText, clicked.Concat(new[] { "Restore" }).ToArray());
+	}
+
 	[Fact]
 	public void UnlockPopupsBuildTheirLayoutAndAcceptAndRestoreInstantiateTheirObjects()
 	{
-		const string page = "Unlock to remove ads & play with all.|Yes, I want to unlock!", popup = "THE MOST POWERFUL SECRET...|Revealed At LVL 1000|Ok!|Buy It Now";
-		Check<UnlockAllPopupAndroid>(p => p.AcceptGameObject = accept, "UnlockPopupPage", 640, 130, page, "Accept");
-		// Each iOS version is 70 taller than its Android one, which is the GreyButtonNoDelay
-		// height, matching its extra restore button.
-		Check<UnlockAllPopupIos>(p => { p.AcceptGameObject = accept; p.RestoreGameObject = restore; }, "UnlockPopupPage", 640, 200, page + "|Restore My Upgrade.", "Accept", "Restore");
-		Check<ppFS_Payment_UnlockAllPopupAndroid>(p => { p.ButtonGameObject = ok; p.AcceptGameObject = accept; }, "Popup", 320, 270, popup, "Ok", "Accept");
-		Check<ppFS_Payment_UnlockAllPopupIos>(p => { p.ButtonGameObject = ok; p.AcceptGameObject = accept; p.RestoreGameObject = restore; }, "Popup", 320, 340, popup + "|Restore My Upgrade", "Ok", "Accept", "Restore");
+		CheckPair<UnlockAllPopupAndroid, UnlockAllPopupIos>(
+			p => p.AcceptGameObject = accept,
+			p => { p.AcceptGameObject = accept; p.RestoreGameObject = restore; },
+			"UnlockPopupPage", 640, 130,
+			"Unlock to remove ads & play with all.|Yes, I want to unlock!", "Restore My Upgrade.",
+			"Accept");
+		CheckPair<ppFS_Payment_UnlockAllPopupAndroid, ppFS_Payment_UnlockAllPopupIos>(
+			p => { p.ButtonGameObject = ok; p.AcceptGameObject = accept; },
+			p => { p.ButtonGameObject = ok; p.AcceptGameObject = accept; p.RestoreGameObject = restore; },
+			"Popup", 320, 270,
+			"THE MOST POWERFUL SECRET...|Revealed At LVL 1000|Ok!|Buy It Now", "Restore My Upgrade",
+			"Ok", "Accept");
 	}
 }
